When several siblings share a name, as the items of a grid or list usually do, no path can tell them apart. Show prints the same path for each of them, and Find fails with an "ambiguous" error that repeats one path over and over, so a script can never click or drag the second item. Paths should number same-named siblings from 1, and players and tests should be able to write that number to pick one. A path without a number should match every one of them, as it does today. Paths whose names are already unique must not change. An index that is too high should get an error that says how many objects the path names without it.

Today a path is built by PathOf from plain GameObject names joined by "/", and IsMatch compares the pattern's names with the path's names by string equality. The ending must match, and names between may be skipped. Nothing in either function looks at the other children of an object's parent. So two children of the same parent that share a name get the same path, character for character, and no pattern can choose one over the other.

The effect shows in every public entry point. Suppose a parent Grid has three children named Item, each with a button. Show prints "button .../Grid/Item" three times, and a reader cannot tell which line is which. Find("Grid/Item") collects all three in active and returns "error: Grid/Item is ambiguous: " followed by the same path three times. The error is correct but gives the user nothing to act on. Click and Drag go through Find, so they cannot reach any of those items. Adding more of the path does not help, because the part that differs between them is not in the path at all.

The fix has to put the difference into the path. Adding a selector syntax on the pattern side alone would leave Show and the ambiguity message printing paths that look the same. Whatever the user types should be what Show prints. So PathOf has to emit the index, and IsMatch has to accept it.

I number only when there is a clash. A name that is unique among its siblings stays bare. When two or more siblings share it, each one gets "[k]", where k is its place among the same-named siblings, counted from 1 in child order. That keeps every path that works today exactly as it is, which matters because the tests reach objects such as "AudioManager/bgmSource" through Find and read Show through a helper. Only paths that are useless today change. Indexing every name would break all of those callers for no gain.

The count runs over all siblings, active or not. I considered counting only active ones so that the numbers follow what is on screen. But then hiding one item would renumber the rest in the middle of a script, and a path written a moment ago would suddenly point to a different object. Counting all siblings keeps the numbers fixed. Find already reports an inactive match as "is inactive", so a hidden Item[2] still gets a clear answer.

Objects without a parent need a rule too. Two prefab instances at the root with the same name clash just like children do. So an object's siblings are its parent's children in GetChild order, or, for a root, every root in EngineHost.objects in that order. Show walks the roots in the same order, so what it prints agrees with how the roots are numbered. One helper yields the siblings and another builds the name with its index. PathOf then uses that name in both branches. Numbering a root means a scan of all objects, and Find calls PathOf for every object, so Find is now roughly quadratic in the number of objects. That is probably fine at the scale of a scene driven by tests, and I would rather keep the path exact than add a lookup structure here.

On the matching side, each single comparison in IsMatch becomes a call to a name test. That test passes when the path's name equals the wanted name, or when the path's name with its trailing index removed equals it. So a wanted "Item" still matches "Item[1]", "Item[2]" and "Item[3]", and Find("Grid/Item") keeps giving the ambiguity error it gives today. The difference is that the message now lists "…/Grid/Item[1], …/Grid/Item[2], …/Grid/Item[3]", and the user can copy one of those. A wanted "Item[2]" equals only the second one's name exactly, so Find returns that object and Click and Drag work on it. Names that are skipped in the middle of a pattern go through the same test in the do/while loop, so "UIGamePlay/Item[2]" with the levels between left out works as well.

A trailing index is recognised only as "[" plus digits plus "]" at the end of a name, with something before the bracket. The digits must form a positive number with no leading zero or sign, which I check by parsing and comparing the text back with n.ToString(). Because of this, "Item[0]", "Item[01]" and "Item[]" are not treated as indexes. Such a pattern is compared as a literal name and, in practice, ends as "no object".

I keep the plain-name rule on the path side and do not also test whether the wanted name has an index. This handles objects whose real names contain brackets. If two siblings are both literally named "Slot[2]", their path names become "Slot[2][1]" and "Slot[2][2]". Stripping the last index gives "Slot[2]", which still equals a wanted "Slot[2]". A quirk remains: an object literally named "Slot[1]" with no clash also matches a wanted "Slot", because its name looks indexed. I accept that. Such names are unusual for scene objects, and the match is wider, never narrower, than before.

IsUnder needs no change. It rebuilds prefixes from PathOf's names split on "/" and hands them to IsMatch, so Show("Grid/Item[2]") now lists only what sits under the second item. Show("Grid/Item") still lists under all three.

One more gap remains. A user who writes "Grid/Item[5]" when there are three items gets only "error: no object Grid/Item[5]". That reads as if the whole path were wrong. When a path has indexes and finds nothing, I strip every index from the pattern and count the objects the plain path names. If there are any, I add a note in brackets. For the three-item grid the message becomes "error: no object Grid/Item[5] (Grid/Item names 3)". For a path without indexes, or when the plain path names nothing, the note is empty and the message is what it is today. The "is inactive" and "ambiguous" texts are untouched.

The comments have to follow the code. The note at the top that defines a PATH gains a sentence on sibling indexes and on the rule for bare names. The summary on IsMatch says that a wanted name stands for the name under any index. The summary on Show says its paths carry indexes where names clash.

Tests should pin down several cases. A parent with three same-named children shows as [1], [2] and [3] in child order. Find on each indexed path returns the matching child, and the bare path reports an ambiguity whose list holds the three distinct paths. A lone child keeps its bare name in Show and in PathOf. Hiding Item[1] leaves Item[2] pointing at the same object, and Find("Grid/Item[1]") reports "is inactive". "Grid/Item[5]" gives the note with the count 3, while a path that names nothing at all gives the old message unchanged. Two roots with the same name are numbered as well. Show with an indexed prefix lists only that subtree. A test that clicks the second item of a list, which cannot be written today, is the main one to add.

@@ -1,6 +1,8 @@
 // What the host does for a player: finds objects by path, delivers touches through NGUI's stand-in, and lists
 // what the screen holds. A PATH is the object's names from its root joined by "/"; a unique ending is enough,
 // and names between may be left out (UIGamePlay/btnUndo for UIGamePlay/pnlBottom_GamePlay/btnUndo).
+// Where siblings share a name, each carries its place among them counted from 1 (Grid/Item[2] is the second
+// child of Grid named Item; roots count as siblings of each other); a name without an index stands for all of them.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,27 +17,79 @@
 		public static string PathOf(GameObject go_p)
 		{
 			Transform parent = go_p.transform.parent;
-			return parent == null ? go_p.name : PathOf(parent.gameObject) + "/" + go_p.name;
-		}
-
-		/// <summary>the pattern's names end the path, in order; names between them may be left out</summary>
+			return parent == null ? NameOf(go_p) : PathOf(parent.gameObject) + "/" + NameOf(go_p);
+		}
+
+		/// <summary>the object's name, with its place among same-named siblings when it has any, counted from 1</summary>
+		static string NameOf(GameObject go_p)
+		{
+			int place = 0;
+			int count = 0;
+			foreach (GameObject sibling in SiblingsOf(go_p)) {
+				if (sibling.name != go_p.name) {
+					continue;
+				}
+				count++;
+				if (sibling == go_p) {
+					place = count;
+				}
+			}
+			return count > 1 ? go_p.name + "[" + place + "]" : go_p.name;
+		}
+
+		/// <summary>the children of the object's parent in order, or every root when it has none</summary>
+		static IEnumerable<GameObject> SiblingsOf(GameObject go_p)
+		{
+			Transform parent = go_p.transform.parent;
+			if (parent == null) {
+				return EngineHost.objects.Where(go => go.transform.parent == null);
+			}
+			return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject);
+		}
+
+		/// <summary>the pattern's names end the path, in order; names between them may be left out, and a wanted
+		/// name without an index stands for the name under any index</summary>
 		static bool IsMatch(string path_p, string pattern_p)
 		{
 			string[] names = path_p.Split('/');
 			string[] wanted = pattern_p.Split('/');
 			int at = names.Length - 1;
-			if (names[at] != wanted[wanted.Length - 1]) {
+			if (!IsName(names[at], wanted[wanted.Length - 1])) {
 				return false;
 			}
 			for (int i = wanted.Length - 2; i >= 0; i--) {
 				do {
 					at--;
-				} while (at >= 0 && names[at] != wanted[i]);
+				} while (at >= 0 && !IsName(names[at], wanted[i]));
 				if (at < 0) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>one name of a path against one wanted: the same, or the same but for the path's index</summary>
+		static bool IsName(string name_p, string wanted_p)
+		{
+			return name_p == wanted_p || BaseName(name_p) == wanted_p;
+		}
+
+		/// <summary>the name without its trailing index</summary>
+		static string BaseName(string name_p)
+		{
+			int open = IndexStart(name_p);
+			return open < 0 ? name_p : name_p.Substring(0, open);
+		}
+
+		/// <summary>where the name's trailing index ([n], n from 1, no leading zeros) begins; -1 when it has none</summary>
+		static int IndexStart(string name_p)
+		{
+			int open = name_p.LastIndexOf('[');
+			if (open <= 0 || !name_p.EndsWith("]")) {
+				return -1;
+			}
+			string digits = name_p.Substring(open + 1, name_p.Length - open - 2);
+			return int.TryParse(digits, out int n) && n > 0 && n.ToString() == digits ? open : -1;
 		}
 
 		/// <summary>the one active object at the path; else null, and the error says why</summary>
@@ -51,9 +105,20 @@
 				error_p = "error: " + path_p + " is ambiguous: " + string.Join(", ", active.Select(PathOf));
 			}
 			else {
-				error_p = found.Count > 0 ? "error: " + path_p + " is inactive" : "error: no object " + path_p;
+				error_p = found.Count > 0 ? "error: " + path_p + " is inactive" : "error: no object " + path_p + IndexHint(path_p);
 			}
 			return null;
+		}
+
+		/// <summary>for a path whose indexes lead nowhere, how many objects it names without them</summary>
+		static string IndexHint(string path_p)
+		{
+			string plain = string.Join("/", path_p.Split('/').Select(BaseName));
+			if (plain == path_p) {
+				return string.Empty;
+			}
+			int count = EngineHost.objects.Count(go => IsMatch(PathOf(go), plain));
+			return count == 0 ? string.Empty : " (" + plain + " names " + count + ")";
 		}
 
 		/// <summary>touch and release an object in place</summary>
@@ -97,7 +162,7 @@
 			return "error: " + path_p + (cover == null ? " takes no touch" : " is covered by " + PathOf(cover));
 		}
 
-		/// <summary>labels, texts, buttons and models that are active, by hierarchy path</summary>
+		/// <summary>labels, texts, buttons and models that are active, by hierarchy path (indexed where names clash)</summary>
 		public static List<string> Show(string prefix_p)
 		{
 			List<string> lines = new List<string>();
